The audio manager carries several idioms that make it harder to read than its job warrants. The singleton lookup compares the instance to `false`, a trick that only works through Unity's implicit bool conversion. Several fields and Unity callbacks have no access modifier. One-line members sit in full brace blocks, and the empty `Update` stub from the script template remains. I want the class to use the plain idioms current Unity code uses. Behaviour must not change: callers of `Instance`, `OnFireCount`, `Init` and `PlayAudioId` must see exactly what they see today.

The `Instance` getter decides whether to search the scene with `if (_instance == false)`. It compiles only because UnityEngine.Object defines an implicit conversion to bool. The reference is first turned into "is this object alive", and that bool is then compared with `false`. The comment above it exists mainly to explain this. A reader who does not know about the conversion would take it for a type error or a bug. The same test is written in Unity code as `_instance == null`, because UnityEngine.Object overloads `==` and a destroyed object compares equal to null. Both forms go through the same native liveness check, so the meaning stays the same. The comment has to change with the test, since it names the comparison to false.

With a live manager in the scene, the old expression turns `_instance` into true. `true == false` is false, so the cached reference is returned. The new `_instance == null` also gives false, so the cached reference is returned. After the manager's GameObject is destroyed, the old form gives `false == false`, which is true, and runs `FindObjectOfType<AudioManager>()`. The new form gives `_instance == null`, also true through the overloaded operator, and runs the same search. On the first call, when the static is still unassigned, both forms give true. Callers that write `AudioManager.Instance.PlayAudioId(...)` or `AudioManager.Instance.Init()` therefore get the same object in every case. I also drop the `= null` initialiser on the static field, because a static reference field already starts as null.

I considered the shorter conditional form, `_instance ? _instance : (_instance = FindObjectOfType<AudioManager>())`. It relies on the same implicit bool conversion I want to stop depending on. It also hides an assignment inside an expression, so I keep the explicit `if` block and change only the comparison.

The fields `AudioClips`, `FireAudioSource` and `onFireCount` rely on C#'s default private access. The class does mark other members, such as `_instance` and `playAudioClip`, as `private`, so the file mixes both styles. Adding `private` explicitly changes nothing for other code, because these fields were already inaccessible from outside. It makes the class consistent, and a blank line then separates the state fields from the singleton block.

The `OnFireCount` getter is a four-line block that only returns `onFireCount`. An expression-bodied `get => onFireCount;` says the same thing and puts the setter right below it. The setter is where the real logic sits: it starts the loop when the count leaves zero and stops it when the count returns to zero. I leave the setter alone. Its conditions are `onFireCount >= 1 && value == 0` for stopping and `onFireCount == 0 && value >= 1` for starting. Rewriting them as two "was burning" and "is burning" booleans is tempting, but it would change how negative values behave. Under the current lines, going from 1 to -1 neither stops nor starts the loop. A `value > 0` style rewrite would stop it. That is outside this task. The test sequence (set to 2, which starts the loop; set to 3, which prints nothing; set to 0, which starts the fade) depends only on the setter, so it keeps passing.

`Start` and `Update` still carry the comments from the Unity script template. `Update` also has an empty body. Unity calls any `Update` a MonoBehaviour defines, once per frame, and no code calls it directly, so the empty method only costs a managed call every frame. Removing it changes no result. `Start` remains, because it calls `Init()`, and it becomes explicitly `private`. Unity finds message methods by name whatever their access modifier. The template comments go, because they describe the engine and not this class.

`PlayFireSound` and `StopFireSound` become explicitly `private` as well. They could not be called from outside before and still cannot. I keep their bodies as they are. The order in `PlayFireSound` matters: `DOKill()` comes first so that a pending fade-out's `OnComplete` cannot stop a source that has just restarted. The one-second `DOFade(0, 1)` with its `Stop()` callback in `StopFireSound` stays too. The only other change inside `StopFireSound` is removing the stray blank line before its closing brace.

`PlayAudioId` and `playAudioClip` are single-statement methods, so both become expression-bodied. The public name and signature of `PlayAudioId(AudioId id)` stay exactly the same, so calls such as `PlayAudioId(AudioId.addDef)` and `PlayAudioId(AudioId.solveDebuff)` keep compiling. I keep the private `playAudioClip` and its lowercase name rather than inlining it, because renaming or merging it is not about idiom. The redundant `this.` before `transform.position` goes. `AudioSource.PlayClipAtPoint` still receives the same clip from the dictionary and the same world position.

Some things stay deliberately out of scope. The `Init` loop, the way clip paths are built, the enum iteration and the DOTween calls all stay, because changing them would touch resource loading or audio behaviour and not how the code reads. `Init` is also called publicly from the application manager. Its signature and the order of its work do not change, so each call still creates the extra fire `AudioSource` at the end of the component list, and the test's `.Last()` lookup finds the same source.

A test should pin down the singleton case that the comparison change touches: destroy the manager's GameObject, create a new one with `AddComponent<AudioManager>()`, and check that `Instance` returns the new component and not the destroyed one. The existing fire-loop assertions already cover the setter transitions, and they should pass unchanged. A `PlayAudioId` call should still produce the same one-shot sound output as before.

@@ -9,29 +9,28 @@
 
 public class AudioManager : MonoBehaviour
 {
-    private static AudioManager _instance = null;
+    private static AudioManager _instance;
     public static AudioManager Instance
     {
         get
         {
-            // Comparing to false uses Unity's object truth test, so a destroyed instance also
-            // triggers a new scene search.
-            if (_instance == false)
+            // UnityEngine.Object overloads ==, so a destroyed instance also compares equal to
+            // null and triggers a new scene search.
+            if (_instance == null)
             {
                 _instance = FindObjectOfType<AudioManager>();
             }
             return _instance;
         }
     }
-    Dictionary<AudioId, AudioClip> AudioClips;
-    AudioSource FireAudioSource;
-    int onFireCount;
+
+    private Dictionary<AudioId, AudioClip> AudioClips;
+    private AudioSource FireAudioSource;
+    private int onFireCount;
+
     public int OnFireCount
     {
-        get
-        {
-            return onFireCount;
-        }
+        get => onFireCount;
         // Only the edges matter: going from 0 to 2 starts the loop once, 2 to 1 changes nothing,
         // and 1 to 0 starts the fade-out.
         set
@@ -47,17 +46,11 @@
             onFireCount = value;
         }
     }
-    // Start is called before the first frame update
-    void Start()
+    private void Start()
     {
         Init();
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
     public void Init()
     {
         AudioClips = new Dictionary<AudioId, AudioClip>();
@@ -73,7 +66,7 @@
         FireAudioSource.loop = true;
         FireAudioSource.playOnAwake = false;
     }
-    void PlayFireSound()
+    private void PlayFireSound()
     {
         // Killing tweens first cancels a pending fade-out, whose completion would otherwise stop
         // the source that was just restarted.
@@ -82,19 +75,14 @@
         FireAudioSource.volume = 0;
         FireAudioSource.DOFade(1, 1);
     }
-    void StopFireSound()
+    private void StopFireSound()
     {
         // The source stops only once the one second fade completes; a fire that starts before then kills the fade.
         FireAudioSource.DOFade(0, 1).OnComplete(() => FireAudioSource.Stop());
-
-    }
-    public void PlayAudioId(AudioId id)
-    {
-        playAudioClip(id);
     }
 
-    private void playAudioClip(AudioId id)
-    {
-        AudioSource.PlayClipAtPoint(AudioClips[id], this.transform.position);
-    }
+    public void PlayAudioId(AudioId id) => playAudioClip(id);
+
+    private void playAudioClip(AudioId id) =>
+        AudioSource.PlayClipAtPoint(AudioClips[id], transform.position);
 }
